In the spirit advance window, a cell's icon loads on its own schedule, so the rest of the cell appears first and the icon then snaps in. On a page of candidates this looks like flicker. The icon should fade in briefly once it has loaded, ending at the opacity its prefab gives it, with a duration that designers can tune or set to zero for today's instant appearance. A load that finishes after the cell has been hidden or given to another spirit must have no effect; today it can fail on a missing icon.

OnShow creates a MainImageAssetItem, stores it in m_IconElem and calls Load with a callback that assigns the texture to txIcon. The star height, the level and the name are filled in straight away, but the texture arrives whenever the load completes. If that is a few frames later, the player sees a cell with a bare icon area and then a sudden picture. With several candidates loading at their own pace, the pictures pop in one after another, and that is the flicker I want to remove.

The same callback has a second weakness that a fade would make worse. It does not remember which load it belongs to: it reads the field m_IconElem at the moment it runs. ClearTxIcon destroys the item and sets that field to null, so a callback that runs after the cell is hidden dereferences null at m_IconElem.TexObject. Whether Destroy already suppresses the callback of a load in progress depends on MainImageAssetItem, which I still have to check, so the cell should not rely on it.

Reuse is subtler. Suppose a cell is shown for one spirit and then for a second before the first icon has loaded. If the first callback still fires, it reads the second item, whose texture is probably not there yet, and assigns that. The second callback later assigns the proper texture. So today this ends on the right picture, but only because both callbacks look at the same field. Once arrival also starts a fade, a stale callback could start or restart one at the wrong time, so the two concerns belong together.

I therefore let each load hold its own item in a local variable, iconElem, and have the callback compare it with m_IconElem before doing anything. If they differ, the cell has moved on and the callback returns. The comparison covers both cases at once: after hiding, the field is null, and after reuse it holds a newer item. A counter or a comparison of spirit data would also work, but the item is already the thing that identifies the load. Showing the same spirit twice also produces two items, which a data comparison would not tell apart.

The field has to be assigned before Load is called. If the asset is already in memory, Load may invoke the callback immediately, and the comparison must then succeed. The present code has that order and LoadIcon keeps it.

For the fade itself, a coroutine is the obvious candidate, but it does not fit here. OnShow starts the load before it calls SetActive(true), so with an immediate callback the object can still be inactive, and Unity refuses to start a coroutine on an inactive object. Moving the activation earlier would change the order of OnShow for no other benefit. A small Update that does nothing unless a fade is running avoids the issue: the state is set whenever the texture arrives, and Update acts on it once the cell is active.

I measure the fade with Time.realtimeSinceStartup and not by adding up Time.deltaTime. If the game sets its time scale to zero while a window is open, delta time is zero and the icon would stay invisible at alpha 0, which is far worse than a pop. The real clock also handles a window that is switched off in the middle of a fade: when Update next runs, the elapsed time is past the duration and the icon goes directly to its final opacity. The cost is that a long hitch right after arrival can use up the fade, in which case the icon simply appears at once, as it does now.

The final opacity should be whatever the prefab sets, not a hard-coded 1. I read txIcon.alpha when the fade starts and multiply it by the progress. That only works if alpha is always back at its resting value outside a fade, so StopIconFade restores it, and ClearTxIcon calls it after blanking the texture. ShowLoadedIcon also calls it first, so that even a repeated callback for the current item cannot record a half-faded value as the resting one. Without that restoration, a cell reused halfway through a fade would get dimmer each time.

Take an icon whose prefab alpha is 1 and the default duration of 0.2 seconds. Under the present lines, the callback assigns the texture and the icon is at full opacity in the next rendered frame. Under the new lines, alpha is 0 on arrival, 0.25 after 0.05 seconds, 0.5 after 0.1 seconds, and back at 1 from 0.2 seconds on. With a prefab alpha of 0.8, the value halfway is 0.4 and the end value is 0.8.

Now take a cell that is hidden while its icon is still loading, and assume that the callback still fires. Today m_IconElem is null by then and the callback throws a NullReferenceException. With the new lines, the local item is not equal to null, the callback returns, and the texture and alpha stay as ClearTxIcon left them. For a cell moved to a second spirit, the first callback returns in the same way and only the second one assigns a texture and starts a fade.

Two inputs skip the fade. A load that delivers no texture still assigns null, as the callback does now, but there is nothing to reveal, so alpha stays at rest. A duration of zero or less also assigns the texture and returns, which gives designers the instant behaviour and avoids a division by zero in Update. The duration is a serialized field with an initial value of 0.2, so existing prefabs that have no stored value for it pick up that default without being resaved.

Callers keep what they have. The advance window finds a cell through spiritData.SingleID and calls UnSelected on it, and neither the data nor the selection takes part in any of this. The signature of OnShow is unchanged and the new methods are private. One thing to check in the prefab is whether the click collider sits on the icon's own object, because NGUI may treat a widget at alpha 0 as not clickable. It is probably on the cell or the check box, and otherwise the effect lasts only for the start of the fade.

A test should hold back the load callback and release it by hand. It should pin down that alpha starts at 0 and ends at the prefab's value, including a value other than 1, and that a zero duration leaves alpha untouched. It should also release a callback after OnHide and after a second OnShow and confirm that neither throws nor alters the icon. Finally, it should reuse a cell in the middle of a fade and confirm that the next icon still reaches the full prefab opacity.

@@ -1,6 +1,8 @@
 /*
  * Displays a candidate spirit in the advance window with an icon, a star strip, a level, a
  * quality-coloured name and a check box. OnShow fills all of these and always starts unchecked.
+ * The icon loads on its own and fades in when it arrives. A load that finishes after the cell was
+ * hidden or given to another spirit is ignored.
  * UnSelected unchecks the cell without touching its data. OnHide clears the data, the window and
  * the icon, then deactivates the object. isSelected and spiritData are public for other code to
  * read.
@@ -15,6 +17,9 @@
     {
         [SerializeField]
         private UITexture txIcon = null;
+        // Seconds a loaded icon takes to fade in. Zero or less shows it at once.
+        [SerializeField]
+        private float iconFadeTime = 0.2f;
         [SerializeField]
         private UICheckBox checkBox = null;
         [SerializeField]
@@ -52,6 +57,10 @@
 
         public ClientSpiritData spiritData;
         private MainImageAssetItem m_IconElem = null;
+        private bool m_IsIconFading = false;
+        private float m_IconFadeStart = 0f;
+        // The icon's alpha outside a fade, read when a fade starts and restored when it stops.
+        private float m_IconAlpha = 1f;
         private UI_SpiritAdvance logicWnd = null;
         [HideInInspector]
         public bool isSelected = false;
@@ -70,17 +79,15 @@
             // Releases any icon from an earlier OnShow before loading the new one, because cells
             // are reused.
             ClearTxIcon();
-            m_IconElem = new MainImageAssetItem("ItemIcon/", spiritData.Config.f_SpiritResources, true, false);
-            m_IconElem.Load(() =>
-            {
-                txIcon.mainTexture = m_IconElem.TexObject;
-            });
+            LoadIcon(spiritData);
 
             // The star sprite grows 27 units per star, so a 3-star spirit gets a height of 81.
             spStar.height = 27 * (int)spiritData.StarLevel;
             // Renders as "Lv." followed by the level, for example "Lv.12".
             lblLevel.text = string.Format("Lv.{0}", spiritData.CurrentLevel);
 
+            // The icon may have arrived already. Its fade runs in Update, which needs the object
+            // to be active.
             cachedGameObject.SetActive(true);
 
             lblName.text = spiritData.SpiritName;
@@ -90,6 +97,37 @@
             // Each show resets both the check box and isSelected to unchecked.
             isSelected = false;
             checkBox.Set(false, false);
+        }
+
+        private void LoadIcon(ClientSpiritData data)
+        {
+            MainImageAssetItem iconElem = new MainImageAssetItem("ItemIcon/", data.Config.f_SpiritResources, true, false);
+            // Set before Load, because the callback may run immediately.
+            m_IconElem = iconElem;
+            iconElem.Load(() =>
+            {
+                // The cell was hidden or reused while this icon was loading.
+                if (m_IconElem != iconElem)
+                {
+                    return;
+                }
+                ShowLoadedIcon(iconElem.TexObject);
+            });
+        }
+
+        private void ShowLoadedIcon(Texture tex)
+        {
+            StopIconFade();
+            txIcon.mainTexture = tex;
+            if (tex == null || iconFadeTime <= 0f)
+            {
+                return;
+            }
+
+            m_IconAlpha = txIcon.alpha;
+            m_IconFadeStart = Time.realtimeSinceStartup;
+            m_IsIconFading = true;
+            txIcon.alpha = 0f;
         }
 
         public void OnHide()
@@ -110,6 +148,33 @@
                 m_IconElem.Destroy();
                 m_IconElem = null;
                 txIcon.mainTexture = null;
+                StopIconFade();
+            }
+        }
+
+        void Update()
+        {
+            if (!m_IsIconFading)
+            {
+                return;
+            }
+
+            // Real time, so that the icon still appears while the game is paused.
+            float progress = (Time.realtimeSinceStartup - m_IconFadeStart) / iconFadeTime;
+            if (progress >= 1f)
+            {
+                StopIconFade();
+                return;
+            }
+            txIcon.alpha = m_IconAlpha * progress;
+        }
+
+        private void StopIconFade()
+        {
+            if (m_IsIconFading)
+            {
+                m_IsIconFading = false;
+                txIcon.alpha = m_IconAlpha;
             }
         }
 
